The monitor interface treats the block list and the condition list as two hand-wired special cases. pickupTargetFunction keeps one typed field for each, and updateData repeats the same lookup-and-push branch once per list. Supporting another kind of monitored list, or changing how values reach controls, means touching the same pair of places twice and keeping them in step by hand. Each list should be registered once, in one place, and updateData should deliver values to every registered list in a single uniform way. Counts, delivery order and the behaviour callers rely on stay unchanged.

Today pickupTargetFunction clears the map of distinct codes and asks the tab for two per-code control maps, one from BlockList and one from ConditionList. It stores them in two typed fields, m_oBlockFunctionMap and m_oConditionFunctionMap, and then passes each to the generic addFunction overload. That overload registers every key plus the extra codes that getSpecialFuncNo yields for each item's SelectedItem. Later, updateData walks the keys of m_oFunctionMap and, for each code, checks the block map and then the condition map. For every hit it converts the control list to an array and hands it to setMonitorControlValue together with the shared function object.

The awkwardness is that the two lists are handled in parallel and by name in two separate methods. Every list needs a field, a line in pickupTargetFunction that fills that field, a line that registers it, and a near-identical if block in updateData. The generic addFunction already proves that registration does not care which item type it gets. Delivery is the part that is duplicated by hand, and it is duplicated only because the two maps have different generic types and so cannot share a field.

I want each list to be registered exactly once. That single registration should both add its codes to m_oFunctionMap and remember how to reach the list's controls. I will rename the generic overload to addItemMap, because it now does more than add functions. At the end it records a small step, a private delegate ControlUpdater taking the code and the function object, which closes over the map it was given. The step checks whether that map has the code, and if so pushes the value to the map's controls. pickupTargetFunction then becomes two addItemMap calls, and updateData becomes one loop over codes with an inner loop over the recorded steps.

The code itself suggests another way: collapse both maps into a single dictionary from code to a combined list of controls, built during pickup. I decide against it. It would require knowing that the item types convertible today to IBlockDiagramMonitorControl[] can go into a common list, and that holds only through the concrete types, not through the BlockSetItem constraint. It would also change the delivery order whenever a code appears in both lists, unless I take care to append block controls before condition controls. Recording one step per list keeps each map intact, exactly as getMonitorFunction returned it. I do not have to reason about its element type beyond what the existing ToArray call already shows.

The element type is the one real compile-time hazard. Inside the generic method, oMap[strFuncNo].ToArray() gives an array whose element type probably depends on TSetItem. Converting that array to IBlockDiagramMonitorControl[] would compile only if the BlockSetItem constraint guaranteed the interface, which I cannot assume. So setMonitorControlValue will accept a non-generic System.Collections.IEnumerable, and its foreach will keep casting each element to IBlockDiagramMonitorControl. Any array converts to IEnumerable implicitly. The cast in the foreach is a new explicit conversion, since before the array's elements already had the type IBlockDiagramMonitorControl. At run time the elements are the same objects that array covariance accepted until now, so they convert just as they did. That needs a new using for System.Collections. It does not clash with the generic namespace, because IEnumerable and IEnumerable<T> differ in arity.

Type inference on the two registration calls needs care too. The old calls inferred TSetItem from the declared field types. I will give the type argument explicitly, addItemMap<BlockSetBlockItem> and addItemMap<BlockSetConditionItem>. That way the only requirement is that getMonitorFunction's return value converts to the matching FuncNoMap, which the old field assignments already show to be true.

Repeated picks are the edge case that matters most. BlockDiagramForm keeps one interface for its lifetime and calls pickupTargetFunction again when the selected tab changes. The old fields were simply overwritten, so only the latest tab's controls were reached. With a list of steps, nothing is overwritten automatically. Without a clear, steps from an earlier tab would pile up and keep pushing values into controls of a tab that is no longer shown. So pickupTargetFunction clears m_oControlUpdaters next to m_oFunctionMap before registering anything, and I extend the comment there to say so.

Calling updateData on a fresh instance behaves as before. m_oFunctionMap is empty, so the outer loop never runs. The old code therefore never reached the null fields, and the new code has an empty step list that is never reached either. If getMonitorFunction ever returned null, the old pickup would already fail inside the foreach over oMap.Keys. The new one fails in the same foreach, so that does not change.

Delivery order stays the same. Codes are still walked in m_oFunctionMap's key order. For each code the steps run in registration order, block list first and condition list second, which matches the old pair of if blocks. Codes that exist only as extra selection codes still match no map, so they still reach no control directly. I will update the comment in updateData, and the file header, which currently speaks of keeping per-code control maps for the two lists.

Take an example tab. Its block map is {"F01": [blockA]} and its condition map is {"F01": [condC], "E20": [condD]}, and the selections yield no extra codes. Under the present lines pickupTargetFunction returns 2. updateData then gives F01 to blockA and then condC, and E20 to condD. Under the new lines the count is again 2, because registration of keys is untouched. For F01 the block step finds the key and updates blockA, and then the condition step updates condC. For E20 the block step misses and the condition step updates condD. The calls and their order are identical.

Now a second example. The same interface first picks that tab, then a tab whose block map is {"P01": [blockX]} and whose condition map is empty. Today the second pick replaces both fields, the count is 1, and updateData touches only blockX. With the clear in place, the step list holds just the two steps from the second pick, so the result is again 1 and only blockX. Without the clear there would be four steps, and the first tab's steps would run too. They would find nothing for P01, so this particular case would still come out the same, but a code shared by both tabs would reach stale controls. That is exactly what the clear prevents.

The anonymous method inside addItemMap takes a parameter named strFuncNo, which is also the name of the foreach variable just above it. The foreach variable's scope ends with its statement, and the delegate is a sibling statement after it, so the two names do not collide. The delegate captures oMap, the method parameter, which is exactly the per-list state the old fields used to hold. setMonitorControlValue is an instance method, so the closure can call it without qualification.

Nothing public changes. PluralityFunctionCount, TargetInverter, getTargetFunctionCount, pickupTargetFunction, getSingleFunctionList, getPluralityFunctionList and updateData keep their signatures and results. The worker and the form use only those, so they are unaffected. getTargetFunctionCount still builds a throwaway instance, which now also holds a couple of unused steps, and that is harmless.

A test should pin down what the refactor must not disturb. Picking a tab whose code appears in both lists must deliver to the block control before the condition control. A second pickupTargetFunction on the same instance must leave controls of the first tab untouched by the next updateData. The existing expectation that a known tab yields 4 codes should keep holding unchanged.

@@ -1,11 +1,13 @@
 /*
  * Collects every function code that the monitored controls on one block diagram tab need, hands
  * those codes out for reading, and pushes the results back to the controls. pickupTargetFunction
- * must run first: it rebuilds the map of distinct codes and keeps the per-code control maps of the
- * block and condition lists. getSingleFunctionList returns one list, and getPluralityFunctionList
- * returns groups sized by PluralityFunctionCount. Both hold the same function objects as the map,
- * so values written into them are what updateData later delivers to the controls.
+ * must run first: it rebuilds the map of distinct codes and, for each registered item list (block
+ * and condition), records how to reach the controls keyed on each code. getSingleFunctionList
+ * returns one list, and getPluralityFunctionList returns groups sized by PluralityFunctionCount.
+ * Both hold the same function objects as the map, so values written into them are what updateData
+ * later delivers to the controls of every registered list.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Forms;
@@ -24,8 +26,18 @@
 		#region 変数
 
 		private BlockMonitorFunctionMap m_oFunctionMap = new BlockMonitorFunctionMap();
-		private BlockSetItemList<BlockSetBlockItem>.FuncNoMap m_oBlockFunctionMap;
-		private BlockSetItemList<BlockSetConditionItem>.FuncNoMap m_oConditionFunctionMap;
+
+		/// <summary>
+		/// Pushes one function's value to the controls of a single item list that are keyed on its code.
+		/// </summary>
+		/// <param name="strFuncNo">機能コード</param>
+		/// <param name="oFunction">反映対象の機能コードオブジェクト</param>
+		private delegate void ControlUpdater( string strFuncNo, BlockMonitorFunction oFunction );
+
+		/// <summary>
+		/// One step per item list registered by pickupTargetFunction, in registration order.
+		/// </summary>
+		private List<ControlUpdater> m_oControlUpdaters = new List<ControlUpdater>();
 
 		/// <summary>
 		/// Capacity given to each group that getPluralityFunctionList builds. It defaults to 10.
@@ -90,13 +102,14 @@
 		/// <returns>REFRESH対象機能数</returns>
 		public int pickupTargetFunction( BlockSetTab oSetTab )
 		{
-			// Clearing first keeps codes from a previously picked tab out of the new count.
+			// Clearing first keeps codes from a previously picked tab out of the new count, and keeps
+			// that tab's controls out of the next updateData.
 			this.m_oFunctionMap.Clear();
-			this.m_oBlockFunctionMap = oSetTab.BlockList.getMonitorFunction();
-			this.m_oConditionFunctionMap = oSetTab.ConditionList.getMonitorFunction();
-
-			this.addFunction( this.m_oBlockFunctionMap );
-			this.addFunction( this.m_oConditionFunctionMap );
+			this.m_oControlUpdaters.Clear();
+
+			// Block list first, condition list second: updateData reaches the controls in this order.
+			this.addItemMap<BlockSetBlockItem>( oSetTab.BlockList.getMonitorFunction() );
+			this.addItemMap<BlockSetConditionItem>( oSetTab.ConditionList.getMonitorFunction() );
 
 			// Counts distinct codes, including the extra codes added for each item's selection. A
 			// code shared by several controls counts once.
@@ -148,18 +161,15 @@
 		/// </summary>
 		public void updateData()
 		{
-			// Needs pickupTargetFunction to have run, because that call sets the two control maps
-			// read here. Codes registered only as extra codes of a selection have no entry in
-			// either map and reach no control directly.
+			// Needs pickupTargetFunction to have run, because that call records the item lists whose
+			// controls are reached here, in its registration order. Codes registered only as extra
+			// codes of a selection have no entry in any list and reach no control directly.
 			foreach( string strFuncNo in this.m_oFunctionMap.Keys )
 			{
-				if( this.m_oBlockFunctionMap.ContainsKey( strFuncNo ) )
-				{
-					setMonitorControlValue( this.m_oBlockFunctionMap[strFuncNo].ToArray(), this.m_oFunctionMap[strFuncNo] );
-				}
-				if( this.m_oConditionFunctionMap.ContainsKey( strFuncNo ) )
-				{
-					setMonitorControlValue( this.m_oConditionFunctionMap[strFuncNo].ToArray(), this.m_oFunctionMap[strFuncNo] );
+				BlockMonitorFunction oFunction = this.m_oFunctionMap[strFuncNo];
+				foreach( ControlUpdater oUpdater in this.m_oControlUpdaters )
+				{
+					oUpdater( strFuncNo, oFunction );
 				}
 			}
 		}
@@ -169,10 +179,11 @@
 
 		/// <summary>
 		/// 機能コード別の項目マップから機能コードを登録する
+		/// Also records how updateData reaches this list's controls, so every list is handled alike.
 		/// </summary>
 		/// <typeparam name="TSetItem">Ex:ブロックコントロールの場合はBlockSetBlockItem</typeparam>
 		/// <param name="oMap">HashMap</param>
-		private void addFunction<TSetItem>( BlockSetItemList<TSetItem>.FuncNoMap oMap ) where TSetItem : BlockSetItem
+		private void addItemMap<TSetItem>( BlockSetItemList<TSetItem>.FuncNoMap oMap ) where TSetItem : BlockSetItem
 		{
 			foreach( string strFuncNo in oMap.Keys )
 			{
@@ -184,6 +195,15 @@
 					addFunction( oItem.SelectedItem );
 				}
 			}
+
+			// Keeps this map for updateData: a code reaches the controls this list holds for it, if any.
+			this.m_oControlUpdaters.Add( delegate( string strFuncNo, BlockMonitorFunction oFunction )
+			{
+				if( oMap.ContainsKey( strFuncNo ) )
+				{
+					setMonitorControlValue( oMap[strFuncNo].ToArray(), oFunction );
+				}
+			} );
 		}
 
 		/// <summary>
@@ -219,8 +239,9 @@
 		/// </summary>
 		/// <param name="aoMonitorControl">数値反映対象のコントローラ</param>
 		/// <param name="oMonitorFunction">反映対象の機能コードオブジェクト</param>
-		private void setMonitorControlValue( IBlockDiagramMonitorControl[] aoMonitorControl, BlockMonitorFunction oMonitorFunction )
-		{
+		private void setMonitorControlValue( IEnumerable aoMonitorControl, BlockMonitorFunction oMonitorFunction )
+		{
+			// Each item list holds its own item type; every element is cast to the monitor control here.
 			foreach( IBlockDiagramMonitorControl oCtrl in aoMonitorControl )
 			{
 				oCtrl.setMonitorControlValue( oMonitorFunction );
